In the DecoraParty room, each category opens a bar with a Cancel icon and three choices, but nothing on the bars shows which choice was picked. A player who reopens a bar has to work it out from the room. Please make the last picked choice in each bar visibly marked, and mark its category in the first bar too, so it is clear which categories already have a pick. Cancel should clear both. Nothing is marked before the first pick, and pressing icons must otherwise work as it does now.

Each pass of the loop makes one category icon in the first bar, then a Cancel icon and three choices in that category's own bar. A choice only runs c(n), and Cancel only runs view.CancelRenderers(slot). Both act on the room, and neither listener tells the bar anything. The ToolIconButton that Icon returns is also dropped at all three calls, so there is nothing to hang a selected state on later. That is the whole cause: the pick is known at the moment of the press and then forgotten as far as the icons are concerned.

The listeners are the right place to record the pick, because they are where the choice number and the room change already meet. I could instead look at the slot's SpriteRenderer afterwards and work out the number from its sprite, but that ties the bars to how pictures are named and loaded, and loading may not finish within the same press. Showing the mark right after c(n) in the same listener needs no such guess. If c(n) throws, the mark stays where it was, which is the honest result.

For the look, I want something that needs no new picture. Icons get their art by name through Kit.Image, and a new name would need art that probably does not exist yet. A UnityEngine.UI Image with no sprite draws a plain rectangle in its colour, so a gold strip 8 units high along the foot of the icon is enough. Stretching its anchors across the bottom edge makes it follow the icon's width, whatever that is. An Outline effect on the icon is the other candidate, but it only redraws the icon's own picture tinted and shifted, so a dark icon would get a dark and barely visible outline.

The strip is a child of the icon, not of the bar. That matters for anything that counts or lays out a bar's children: it still finds one child per icon. The strip is also made after Icon has returned, so on a locked icon it comes after the Lock child and does not shift it. I turn raycastTarget off, so a press on the strip's area goes to whatever lies beneath it, as it does today.

Each category keeps four marks in an array: index 0 for the category icon and 1 to 3 for the choices. Choice numbers already start at 1, so 0 is free to mean that nothing is picked, and Cancel can pass it. The array is declared inside the loop body, so every category's listeners capture their own array, the same way bar, c and slot are already captured.

Take the table category. Pressing table_2 today calls c(2) and the bar looks exactly as before. With the marks, the same press calls c(2) and then shows marks[2], hides marks[1] and marks[3], and shows marks[0] on the table icon in the first bar. Pressing table_1 next moves the strip to marks[1] and leaves marks[0] shown. Pressing Cancel calls CancelRenderers as now, and then all four are hidden.

Two cases need care. A locked choice is marked only if its click event fires, which is the same condition under which c(n) runs, so the strip cannot claim a pick that was never passed on. The other is the opening state: the room may probably start with some furniture already in place, and I leave that unmarked, because the strip stands for a pick made in the bar and not for whatever the slot happens to hold. The task asks for exactly that.

A test should build the scene, check that all the strips start inactive, then fire a choice's onClickEvent and check that only its strip and its category's strip are active. It should go on to a second choice in the same bar, then Cancel, and also confirm that a pick in one category leaves another category's strips alone. That last check guards the per-category capture, which is the easiest part to break if the array is ever moved out of the loop.

@@ -10,6 +10,10 @@
 {
 	// The room's slots in the bars' order, as their pictures are named.
 	static readonly string[] s_slots = { "decoration", "smallrugs", "station", "table", "board", "cakes", "lighting", "sofa", "carpet" };
+
+	// The strip that marks a picked icon, and the height of it.
+	static readonly Color s_markColor = new Color(1, 0.8f, 0.2f);
+	const float MarkHeight = 8;
 
 	// Places in the room, the map layer: its pictures run from x 0, where zone 1 begins, to 45. A
 	// zone is a slice 7.68 wide from its x, which MoveTo(zone + offset) centres in the view. Zone 2
@@ -69,6 +73,24 @@
 		b.enabled = false;
 	}
 
+	// A strip along the foot of an icon, hidden until Choose shows it. It takes no touches, so the
+	// icon is pressed as if it were not there.
+	static GameObject Mark(ToolIconButton icon)
+	{
+		GameObject mark = Kit.Make("Mark", icon.transform, typeof(Image));
+		Image strip = mark.GetComponent<Image>();
+		strip.color = s_markColor;
+		strip.raycastTarget = false;
+		RectTransform rect = strip.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = new Vector2(1, 0);
+		rect.pivot = new Vector2(0.5f, 0);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2(0, MarkHeight);
+		mark.SetActive(false);
+		return mark;
+	}
+
 	// An icon of a bar, firing action; locked ones show a Lock child.
 	static ToolIconButton Icon(string name, Transform bar, UnityAction action, ToolIconButton.LockType locked = ToolIconButton.LockType.None)
 	{
@@ -81,6 +103,14 @@
 			Kit.Image(Kit.Make("Lock", icon.transform).transform, "lock");
 		Kit.At(icon.transform, 0, 150 - bar.childCount * 100);
 		return icon;
+	}
+
+	// Marks choice n of a category, and the category (mark 0) with it; n 0 clears them all.
+	static void Choose(GameObject[] marks, int n)
+	{
+		marks[0].SetActive(n > 0);
+		for (int i = 1; i < marks.Length; i++)
+			marks[i].SetActive(i == n);
 	}
 
 	[Scene("DecoraParty")]
@@ -108,14 +138,16 @@
 			Action<int> c = change[s];
 			SpriteRenderer slot = slots[s];
 			bar.sizeDelta = new Vector2(100, 400);
+			// The category's mark, then those of its three choices.
+			GameObject[] marks = new GameObject[4];
 			// The last category opens with the levels.
-			Icon(s_slots[s], ui.firstContent, () => ui.ShowSecondIconBar(bar), s == 8 ? ToolIconButton.LockType.Level : ToolIconButton.LockType.None);
-			Icon("Cancel", bar, () => view.CancelRenderers(slot));
+			marks[0] = Mark(Icon(s_slots[s], ui.firstContent, () => ui.ShowSecondIconBar(bar), s == 8 ? ToolIconButton.LockType.Level : ToolIconButton.LockType.None));
+			Icon("Cancel", bar, () => { view.CancelRenderers(slot); Choose(marks, 0); });
 			for (int i = 1; i <= 3; i++)
 			{
 				int n = i;
 				// The third of a bar opens with the content.
-				Icon(s_slots[s] + "_" + i, bar, () => c(n), i == 3 ? ToolIconButton.LockType.Content : ToolIconButton.LockType.None);
+				marks[i] = Mark(Icon(s_slots[s] + "_" + i, bar, () => { c(n); Choose(marks, n); }, i == 3 ? ToolIconButton.LockType.Content : ToolIconButton.LockType.None));
 			}
 		}
 
